The device print page breaks or misleads in a few everyday situations. An id in the query string that is not a number, or that names a user not in the list, makes the page throw instead of loading. Picking the "Selected" entry still renders a report for user 0. Changing the group resets the user list, but the previous user's report stays on screen. The report should only ever show the user who is currently selected. When no user is selected, no report should show. A bad or unknown id should show the usual no-data message.

The page has one job: show the report for one user, picked from a group and user pair of drop-downs or passed in as `id` on the query string. Today the report viewer and the user drop-down are only loosely tied together. `LoadAnalysis` is called whenever something hands it an integer. Nothing else ever empties or hides the viewer, so what is on screen can drift away from what the drop-downs say.

The first gap is the query-string path in `Page_Load`. It calls `Convert.ToInt32(Request["id"])` and then assigns `dropUsers.SelectedValue`, and the comment there already admits that both can throw. With `id=abc` the page dies with a format exception before anything renders. With `id=42`, where 42 is not among the users returned for group 0, setting `SelectedValue` throws because the value is not in the list. A stale bookmark or a mistyped link therefore gives an error page rather than the page with a message.

The second gap is the "Selected" placeholder. `LoadUsers` always puts `new ListItem("Selected", "0")` first. `dropUsers_SelectedIndexChanged` passes its value straight to `LoadAnalysis`, so choosing the placeholder fills the report for user 0. The adapters probably return no rows for that id, so the user sees an empty report with a total of "Total Product Line: [0]" instead of simply no report.

The third gap is the group change. `dropGroup_SelectedIndexChanged` only calls `LoadUsers`, which clears the items and starts again on "Selected". The viewer is not touched. A local report viewer probably keeps its report across postbacks, so the previous user's details and devices stay visible under a drop-down that now says "Selected". That is the most misleading of the three. It also discards the user's choice even when the new group still contains that user, which forces a second click for no reason.

I want one rule to hold everywhere: the viewer shows a report only while a real user is selected, and that user is the one in `dropUsers`. To get there I need a single way to put the viewer into its empty state. A small private `ClearAnalysis` will clear `LocalReport.DataSources` and set `ReportViewer1.Visible` to false. `LoadAnalysis` becomes the only place that sets `Visible` back to true, as its last step after both data sources and both parameters are in place. The visibility flag is kept in view state, so the hidden state survives postbacks until a later `LoadAnalysis` succeeds.

`LoadAnalysis` itself will refuse any id that is not positive. It clears and returns before it asks for the relation id or touches the report path. This covers the "Selected" item and any other zero value in one place, so `dropUsers_SelectedIndexChanged` can stay unchanged and only its comment needs to say that 0 now hides the viewer. After `da.FillBy(ds.Users, relationId, userid)` I will also check `ds.Tables["Users"].Rows.Count`. If no row came back, the user most likely disappeared between building the list and picking from it. In that case the viewer is cleared and `Error1.ErrorList` shows `Resources.Language.Global_NoData` with `ErrorTag.Alert`, the same message `LoadGroup` already uses for an empty group list. I considered a new message text, but the page already has exactly one way of saying "nothing to show" and there is no reason for a second.

The early return after the user check leaves the report path and the date parameter already set but no data sources. This is harmless because the viewer is hidden, and the next successful call resets everything anyway. The comment above `DataSources.Clear()` claims every call leaves exactly the User and Device sources. That stops being true for the calls that bail out, so it has to say "each call that renders".

For selecting a user by id I will add a private `SelectUser(int)`. It returns false for a non-positive id or when `dropUsers.Items.FindByValue` finds nothing. Otherwise it calls `ClearSelection` and marks the item selected. I prefer this to wrapping the `SelectedValue` assignment in a try/catch. The lookup says what we mean, it cannot leave the list half-changed, and it can be reused by the group handler. The query-string path becomes `int.TryParse` followed by `SelectUser`. Only when both succeed does it call `LoadAnalysis`. Otherwise it shows the no-data message and leaves the list on "Selected". So `id=abc` and `id=42` (not listed) both end with the page loaded, the groups and users filled, the viewer hidden and the alert shown. `id=7` for a listed user behaves exactly as before: user 7 is selected and the report renders.

The group handler will remember the selected user before `LoadUsers` rebuilds the list. I read the value with `int.TryParse` rather than `Convert.ToInt32`, so an empty or odd item cannot throw. After the rebuild, if `SelectUser` finds that user again, the handler reloads their report. Otherwise it calls `ClearAnalysis`. For example, say user 7 is shown and the user switches to a group that also contains 7: today the list drops back to "Selected" while 7's report lingers, and afterwards 7 stays selected and the report is refreshed for 7. If the new group does not contain 7, today the stale report stays up, and afterwards the viewer disappears and the list shows "Selected". Reloading in the first case is deliberate. The report itself does not depend on the group, but refreshing keeps the date parameter and device count current and keeps the rule simple.

On first load the group handler is called with an empty or freshly built `dropUsers`. `SelectedItem` is null or the placeholder, so the remembered id is 0, `SelectUser` returns false and the viewer is cleared. That is the right state before the `id` check runs. I still call `ClearAnalysis` at the top of the first-load block, before `LoadGroup`. Without it, the early `return` taken when there are no groups would leave a visible, empty viewer next to the no-data message.

Some things deliberately stay as they are. `LoadGroup` is untouched, including the all-users item with value 0 that makes `LoadUsers` run with `isgroup` 0. `LoadUsers` still builds the same items in the same order. The report path, data source names "User" and "Device", the `paramDateTime` value and the "Total Product Line: [n]" text are unchanged, so the RDLC needs nothing new. The header comment of the file describes the flow, so it gets a sentence about the bad-id message, the kept selection on group change and the hidden viewer.

One edge I accept is the no-data alert. Once shown after a bad id, it may stay visible on later postbacks, depending on how `Error1` keeps its state. I do not know its hide semantics well enough to call it with false safely, so I leave that alone. Another edge is a negative id on the query string. `int.TryParse` accepts it, but `SelectUser` rejects any non-positive value, so it takes the same message path as an unknown id.

A test of the page should pin down several things. A non-numeric `id` and an unlisted numeric `id` both load the page without an exception, with the viewer hidden and the no-data alert shown. A listed `id` selects that user and makes the viewer visible with two data sources. Choosing "Selected" hides the viewer. A group change keeps a user who is still listed and reloads the report, and clears the viewer when the user is gone. It is also worth checking that a first load with no groups leaves the viewer hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a local RDLC report of one user's details and assigned devices. On first load it fills the
  * group list and builds the user list for the first entry. A numeric id in the query string then
- * preselects that user and renders the report. Afterwards, changing the group reloads the users,
- * and changing the user reloads the report.
+ * preselects that user and renders the report; an id that is not numeric or not in the list shows
+ * the no-data message instead. Afterwards, changing the group reloads the users and keeps the
+ * chosen user if the new group still lists them, and changing the user reloads the report. The
+ * viewer is hidden whenever no user is selected.
  */
 using Microsoft.Reporting.WebForms;
 using IT.Data;
@@ -25,6 +27,8 @@
         {
             if (!this.Page.IsPostBack)
             {
+                // Nothing is selected yet, so the viewer stays hidden until a user is chosen.
+                ClearAnalysis();
                 LoadGroup();
                 // With no group, LoadGroup has shown the no-data message and there is nothing to list.
                 if (dropGroup.SelectedItem == null) return;
@@ -33,11 +37,17 @@
                 dropGroup_SelectedIndexChanged(sender, e);
                 if (Request["id"] != null)
                 {
-                    // Convert.ToInt32 throws on a non-numeric id, and setting SelectedValue throws
-                    // if that id is not in dropUsers.
-                    int userid = Convert.ToInt32(Request["id"]);
-                    dropUsers.SelectedValue = userid.ToString();
-                    LoadAnalysis(userid);
+                    // A non-numeric id, or one that is not in dropUsers, leaves "Selected" in
+                    // place and shows the no-data message instead of throwing.
+                    int userid;
+                    if (int.TryParse(Request["id"], out userid) && SelectUser(userid))
+                    {
+                        LoadAnalysis(userid);
+                    }
+                    else
+                    {
+                        Error1.ErrorList(true, Resources.Language.Global_NoData, ErrorTag.Alert);
+                    }
                 }
             }
         }   
@@ -84,13 +94,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the user with the given id in dropUsers. Returns false, and leaves the current
+        /// selection alone, when the id is not positive or not in the list.
+        /// </summary>
+        private bool SelectUser(int userid)
+        {
+            if (userid <= 0) return false;
+            ListItem item = dropUsers.Items.FindByValue(userid.ToString());
+            if (item == null) return false;
+            dropUsers.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds dropUsers for the chosen group. The user picked before stays selected, and
+        /// their report is reloaded, when the group still lists them; otherwise the list is left
+        /// on "Selected" and the viewer is cleared.
+        /// </summary>
         protected void dropGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             int groupId = Convert.ToInt32(dropGroup.SelectedItem.Value);
+            int previousUserId = 0;
+            if (dropUsers.SelectedItem != null)
+            {
+                int.TryParse(dropUsers.SelectedItem.Value, out previousUserId);
+            }
             LoadUsers(groupId);
-        }
-        /// <summary>
-        /// Picking the "Selected" item passes 0 to LoadAnalysis.
+            if (SelectUser(previousUserId))
+            {
+                LoadAnalysis(previousUserId);
+            }
+            else
+            {
+                ClearAnalysis();
+            }
+        }
+        /// <summary>
+        /// Picking the "Selected" item passes 0 to LoadAnalysis, which hides the viewer.
         /// </summary>
         protected void dropUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -99,16 +140,22 @@
         }
         /// <summary>
         /// Points the viewer at Report1.rdlc and fills the User and Device data sources for one
-        /// user. It also sets two report parameters: the date and a total line.
+        /// user. It also sets two report parameters: the date and a total line. A user id that is
+        /// not positive, or one with no user row, empties and hides the viewer instead.
         /// </summary>
         private void LoadAnalysis(int userid)
         {
+            if (userid <= 0)
+            {
+                ClearAnalysis();
+                return;
+            }
             Guid relationId = SessionEx.Users.RelationId();
 
             ReportViewer1.ProcessingMode = ProcessingMode.Local;
             ReportViewer1.LocalReport.ReportPath = Server.MapPath("~/Download/Report/Report1.rdlc");
-            // The sources are cleared before the two named ones are added, so each call leaves
-            // exactly the User and Device sources.
+            // The sources are cleared before the two named ones are added, so each call that
+            // renders leaves exactly the User and Device sources.
             ReportViewer1.LocalReport.DataSources.Clear();
 
             // The date is the server's current date in its short format.
@@ -120,6 +167,14 @@
             DataSet1 ds = new DataSet1();
             DataSet1TableAdapters.UsersTableAdapter da = new DataSet1TableAdapters.UsersTableAdapter();
             da.FillBy(ds.Users, relationId, userid);
+            // A user removed since the list was built has no row; show the no-data message rather
+            // than an empty report.
+            if (ds.Tables["Users"].Rows.Count == 0)
+            {
+                ClearAnalysis();
+                Error1.ErrorList(true, Resources.Language.Global_NoData, ErrorTag.Alert);
+                return;
+            }
 
             // The names "User" and "Device" must match the dataset names the RDLC report expects.
             ReportDataSource dt = new ReportDataSource("User", ds.Tables["Users"]);
@@ -137,6 +192,15 @@
             ReportParameterCollection paramCollection1 = new ReportParameterCollection();
             paramCollection1.Add(new ReportParameter("paramTotal", "Total Product Line: [" + Count.ToString() + "]"));
             ReportViewer1.LocalReport.SetParameters(paramCollection1);
+            ReportViewer1.Visible = true;
+        }
+        /// <summary>
+        /// Empties and hides the viewer, so that no report is shown while no user is selected.
+        /// </summary>
+        private void ClearAnalysis()
+        {
+            ReportViewer1.LocalReport.DataSources.Clear();
+            ReportViewer1.Visible = false;
         }
     }
 }
